The scene's input helpers can leave keys stuck, which leaks into the frames and scenes that follow. `Press` never takes its key back out of the pressed set. `Hold` lets go of a key even when the caller was already holding it. If a frame throws during `Hold`, the key stays held. A new `Scene` also starts with whatever input an earlier scene or test left behind.

Each helper should leave input exactly as it found it, except for the effect it is meant to have. Every new scene should start with no key held or pressed, so that tests stay independent of one another and of the order they run in.

The scene drives the game through a static `Input`. `Hold` adds a key to `Input.held`, runs `Play(frames)` and removes the key again. `Press` adds a key to `Input.pressed` and runs `Play(1)`, and that is the end of it. The constructor calls `Engine.Reset()` and builds the objects. Its only input setup is the line at the end that puts `Input.mousePosition` over the enemy. Nothing in the constructor touches the held or pressed collections.

That leaves four ways for a key to outlive the call that set it.

First, `Press` never removes its key. `GetKeyDown` in the real engine is true for exactly one frame. Here the key stays in `Input.pressed` after the frame has run. Whether `Engine.Frame` clears the pressed set on its own still has to be checked. It probably does, since the player tests press LeftShift and then play 500 frames while expecting a single ability shot. Even so, `Press` should not rely on that.

Second, `Hold` does not know whether the key was already held. Suppose an outer step holds Equals and an inner step also calls `Hold(KeyCode.Equals, 20)`. The inner call's `Remove` lets go of Equals while the outer hold thinks it is still down.

Third, `Hold` has no protection against exceptions. If a game script throws during `Play(frames)`, for instance during the single frame of `Hold(KeyCode.Mouse0, 1)` inside `Fire`, the `Remove` line is never reached. Mouse0 then stays held. Because `Input` is static, it stays held for the next test too, and in that test the player fires every time the cooldown allows.

Fourth, that next test builds a fresh `Scene`. Nothing in the constructor undoes what the earlier test left behind. `Engine.Reset()` probably resets engine objects rather than input, though that also still has to be checked.

The test class creates one `Scene` per test through a field initialiser, so the constructor is the natural place to establish a clean input state. I clear `Input.held` and `Input.pressed` next to the existing `Input.mousePosition` assignment, which keeps all input setup in one spot. It sits after object creation, before any frame runs, so no script can observe the stale state.

I considered dropping the clear and relying only on the helpers cleaning up after themselves. A test that fails halfway, or one that writes to `Input.held` directly, would still poison the next scene. The constructor reset is the backstop, and the helper fixes keep behaviour correct within a single scene.

For `Hold`, I record whether the key was already in `Input.held` before touching it. I add it only if it was absent and remove it only in that case. The removal goes in a `finally` block so it also happens when `Play` throws. I use `Contains` rather than the return value of `Add`, because I don't want to depend on which collection type `Input.held` is. `Add`, `Remove` and `Contains` behave the same way on the sets and lists this could be.

For `Press`, the `Play(1)` call goes into a `try`, with `Input.pressed.Remove(key)` in the `finally`. The press then lasts exactly the one frame the helper plays, as `GetKeyDown` does. If the engine already clears pressed keys after a frame, the `Remove` simply finds nothing and does no harm. I do not make `Press` also hold the key for that frame. That would change what existing callers get, for example whatever LeftShift does when read through a held check, and the task is only about keys that leak.

Two concrete cases show the difference.

Take `Hold(KeyCode.Equals, 20)` while Equals is already held by an enclosing step. Today `Input.held` no longer contains Equals afterwards. With the new lines it still does, because `wasHeld` is true and the key is neither added nor removed.

Take `Press(KeyCode.LeftShift)`. Today, unless the engine steps in, `Input.pressed` still contains LeftShift after `Play(1)`. With the new lines it does not.

Callers that use these helpers in the ordinary way see no difference. `Fire` still plays 30 frames and holds Mouse0 for one frame. `Hold(KeyCode.Equals, 20)` still holds Equals for twenty frames when nothing else holds it. `Press(KeyCode.LeftShift)` still delivers the key to the frame it plays. Return values, frame counts and the mouse position all stay as they are.

A test should pin three things down. After `Scene.Press(KeyCode.LeftShift)`, `Input.pressed` does not contain LeftShift. A key held around a nested `Hold` of the same key is still held afterwards. A `Scene` constructed after `Input.held` has been given Mouse0 starts with an empty held set, so `Scene.Play` fires nothing and `Scene.ShotsInFlight()` stays at zero before any call to `Fire`.

@@ -84,6 +84,10 @@
         wall = New("Wall", mainSceneHolder, "Wall");
         wall.AddComponent<Collider2D>();
 
+        // Input is static and outlives the previous scene: nothing held or pressed to begin with
+        Input.held.Clear();
+        Input.pressed.Clear();
+
         // The mouse over the enemy
         Input.mousePosition = new Vector3(700, 300);
     }
@@ -107,15 +111,38 @@
 
     public static void Hold(KeyCode key, int frames)
     {
-        Input.held.Add(key);
-        Play(frames);
-        Input.held.Remove(key);
+        // A key the caller already holds is left held; only a key held here is let go,
+        // even when a frame throws
+        bool wasHeld = Input.held.Contains(key);
+        if (!wasHeld)
+        {
+            Input.held.Add(key);
+        }
+        try
+        {
+            Play(frames);
+        }
+        finally
+        {
+            if (!wasHeld)
+            {
+                Input.held.Remove(key);
+            }
+        }
     }
 
     public static void Press(KeyCode key)
     {
         Input.pressed.Add(key);
-        Play(1);
+        try
+        {
+            Play(1);
+        }
+        finally
+        {
+            // A press lasts one frame, as GetKeyDown does
+            Input.pressed.Remove(key);
+        }
     }
 
     // Fires once the cooldown is over; returns the shot the pool handed out
